Combining children always ends by destroying the whole original object. Everything else on it and its children goes with it: colliders, trigger volumes, gameplay scripts. A prop that has to stay clickable, solid or scripted cannot use the combiner today.

I want an inspector option to keep the original object. When it is chosen:
- only the renderers that were merged should stop drawing;
- the rest of the hierarchy should keep working;
- the combined meshes should stay attached to the original, so they follow it when it moves.

Leaving the option alone must behave exactly as now.

Start gathers every MeshFilter under this object. It skips filters whose renderer is missing or disabled, or whose mesh is null. The rest are sorted into shader and material buckets. Each bucket is either atlased and merged under a new "Mesh Parent" object, or merged material by material into loose objects. Start then calls Destroy(gameObject) without condition. The comment above that call says why: destroying this object takes the original children with it, so only the combined objects remain.

That is right for purely visual dressing, but it is the only mode. Every component on the hierarchy is destroyed along with the renderers. Colliders, triggers, audio sources and scripts all go. Nothing in the component lets a scene keep those and still gain the reduced draw calls.

I want one public boolean, destroyOriginal, which defaults to true. The only caller I know of adds the component with AddComponent and sets nothing. It therefore still gets today's behaviour: everything is destroyed at the end of Start. Naming the option after the current action, rather than something like keepOriginal, makes the default of true read as "what it always did".

When the option is false, the merged renderers should not keep drawing over the combined geometry. That is why I collect them while building the buckets. Inside the existing check for curRenderer != null, curRenderer.enabled and a non-null mesh, each renderer is appended to a list once. This happens before the per-material loop, so a renderer with three materials is still recorded only once. Renderers that were already disabled, and filters without a mesh, never reach that branch. They are not touched, which is correct because they were not merged either.

At the end of Start the destroy call moves into the true branch. The false branch walks that list and sets enabled to false on each entry. I considered disabling the child GameObjects instead. That is exactly what would kill the colliders and scripts the option exists to keep, so I only turn off the renderers.

The combined objects are currently created with no parent. They copy this object's world position, rotation and lossy scale. Once the original stays alive and may move, for example a kinematic prop or a door driven by its script, loose combined meshes would be left behind. So when the original is kept, I parent the atlas branch's "Mesh Parent" object to this transform. In the fallback branch I parent each loose combined object the same way. The assignment comes right after the world pose is written. Assigning transform.parent keeps the world pose, so the objects do not jump.

A concrete case: the original sits at world position (10,0,0) with identity rotation and unit scale. Today the Mesh Parent is created at (10,0,0) with no parent, and the original disappears. With destroyOriginal false, the Mesh Parent ends up as a child of the original with local position (0,0,0). The per-mesh objects under it keep their identity local transform. If a script later moves the original to (20,0,0), the combined mesh moves to (20,0,0) with it. The original's BoxColliders and scripts are still there, and their MeshRenderers report enabled as false.

Parenting only when the original is kept is deliberate. In destroy mode the combined objects must not be children of this object, or Destroy(gameObject) would remove them too and leave nothing combined behind. The branch has to test destroyOriginal in both the atlas path and the fallback path, not just one of them.

There is an edge case with meshFilters[i].mesh. Reading it hands each filter its own instance, and the atlas path then rewrites that instance's UVs. In destroy mode nothing ever sees that copy. In keep mode the copy stays on the original filter, behind a renderer that is now disabled. Code that re-enables such a renderer would show it sampling atlas coordinates against the old material. I update the comment near that read so this is stated rather than discovered. A MeshCollider that uses its own sharedMesh is unaffected.

A second edge case: GetComponentsInChildren includes this object itself. A renderer on the root is disabled like any other merged one, which is what I want. The combined objects are created after the filter list is gathered, so becoming children does not pull them into this run's collection.

The header comment describes the original as always removed. I correct it to say this happens by default, and what happens otherwise. I rewrite the comment at the destroy call so each branch explains itself.

Tests should pin down three things. First, with the default, the root object is destroyed as before. Second, with destroyOriginal false, the root survives, a collider on a child survives, and every previously enabled child renderer is disabled. Third, in keep mode the combined parent's transform.parent is the root and its localPosition is zero. A test can also move the root and check that the combined object's world position follows.

@@ -4,7 +4,9 @@
  * each shader group, TextureCombineUtility builds one atlas material and returns where each
  * texture sits in the atlas. Each mesh's UVs are then remapped into its atlas rectangle. The
  * meshes are merged with MeshCombineUtility and placed under a new parent object that copies this
- * object's position, rotation and scale.
+ * object's position, rotation and scale. By default the original object is destroyed afterwards;
+ * with destroyOriginal turned off it stays, only its merged renderers are disabled, and the
+ * combined objects become its children so they follow it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +17,20 @@
 	
 	public TextureAtlasInfo textureAtlasProperties;
 	
+	// When true (the default) the original object and all its children are destroyed once the
+	// combined meshes exist. When false the original object stays, so its colliders and scripts
+	// keep working; only the renderers that were merged are disabled, and the combined objects
+	// are parented under it so they follow it when it moves.
+	public bool destroyOriginal = true;
+	
 	private void Start() {
 		
 		// Reading .mesh gives each filter its own mesh instance, so the UV rewrites further down
-		// change that copy and not the shared asset.
+		// change that copy and not the shared asset. When the original is kept, that remapped copy
+		// stays on its filter behind a disabled renderer.
 		MeshFilter[] meshFilters = GetComponentsInChildren<MeshFilter>();
+		// Renderers whose meshes end up combined; they are hidden at the end if the original stays.
+		List<Renderer> combinedRenderers = new List<Renderer>();
 		// Each instance matrix is made relative to this object, so the combined children below can
 		// keep an identity local transform and still appear where the originals were.
 		Matrix4x4 myTransform = transform.worldToLocalMatrix;
@@ -32,6 +43,7 @@
 			
 			if (curRenderer != null && curRenderer.enabled && instance.mesh != null) {
 				instance.transform = myTransform * meshFilters[i].transform.localToWorldMatrix;
+				combinedRenderers.Add(curRenderer);
 				
 				Material[] materials = curRenderer.sharedMaterials;
 				for (int m=0;m<materials.Length;m++) {
@@ -117,6 +129,8 @@
 				child.transform.position = transform.position;
 				child.transform.rotation = transform.rotation;
 				child.transform.localScale = transform.lossyScale;
+				// Assigning the parent keeps the world pose set above, so nothing jumps.
+				if (!destroyOriginal) child.transform.parent = transform;
 				
 				for (int i=0;i<newMesh.Length;i++) {
 					// Create a mesh and add it to a child gameobject of this object
@@ -141,6 +155,7 @@
 						meshObject.transform.position = transform.position;
 						meshObject.transform.rotation = transform.rotation;
 						meshObject.transform.localScale = transform.lossyScale;
+						if (!destroyOriginal) meshObject.transform.parent = transform;
 						meshObject.tag = gameObject.tag;
 						meshObject.layer = gameObject.layer;
 						((MeshFilter)meshObject.AddComponent(typeof(MeshFilter))).mesh = mesh;
@@ -149,8 +164,16 @@
 				}
 			}
 		}
-		// Destroying this object also removes the original children, so only the combined objects
-		// remain.
-		Destroy(gameObject);
+		if (destroyOriginal) {
+			// Destroying this object also removes the original children, so only the combined
+			// objects remain.
+			Destroy(gameObject);
+		} else {
+			// The originals stay for their colliders and scripts; hiding the merged renderers
+			// keeps them from drawing on top of the combined meshes.
+			for (int i=0;i<combinedRenderers.Count;i++) {
+				combinedRenderers[i].enabled = false;
+			}
+		}
 	}
 }
